Every message box gets the same answer while a screen test runs, because there is only one `Answer` for the whole run. A test cannot confirm a prompt with Yes and then decline the next one with No. It also cannot check that a given box appeared, rather than some other box. I want tests to line up answers for the coming message boxes in order, each optionally tied to text the box must show. Any mismatch, or a lined-up answer that no box ever used, should fail the run. Today those mistakes go unnoticed.

The helper runs two timers. `boxes` ticks every 50 ms and looks for an open form whose type name is "MessageBoxForm". When it finds one, it reads the private `msgbox_text` field into `Messages`, sets the box's `DialogResult` to the public `Answer` field and closes it. `Answer` defaults to `DialogResult.OK`. A test can change it between runs, but nothing ties a value to a particular box. A screen that asks "Save changes?" and then "Overwrite existing file?" within one step gets the same answer to both. That rules out tests of mixed paths such as Yes then No. Changing `Answer` from inside a step is racy, because the box may already be waiting before the step can touch the field.

The second gap is that answering never checks anything. `Messages` records the texts, so a test could assert on them afterwards. But the answer is chosen before any assertion runs. If the screen shows an unexpected error box, the answer meant for the confirmation goes to the error box instead, and the step carries on against the wrong state. The failure that eventually shows up is far from its cause.

I want an ordered queue of replies, and the class already has a model for one. Steps are a `Queue<KeyValuePair<Type, Action<Form>>>` fed by `On<T>`, which returns `this` so calls chain. I'll add a `Queue<KeyValuePair<string, DialogResult>>`, where the key is text the box must contain (null means any text) and the value is the answer. It is fed by a chaining `Reply(DialogResult result, string text = null)`. When a box appears and the queue is not empty, the box takes the next reply. Otherwise it falls back to `Answer`. Existing tests queue nothing, so they behave exactly as today: every box gets `Answer` and its text goes into `Messages` in the same order.

I considered a simple list of results without the text check. That solves Yes-then-No but leaves the misattribution problem, and the text check costs one condition. A substring match rather than equality seems right, because box texts often contain file names or counts that a test would rather not spell out. I also considered failing by throwing inside `AnswerBox`. That would throw out of a timer tick into the message loop, which is worse than what the class already does for step failures: it keeps the first exception in `failure` and rethrows it from `Dispose` wrapped as "A screen step failed". A mismatch will use the same `failure ?? ...` pattern. The box is still answered with the queued result and closed, so the screen does not hang waiting for a modal dialog. Only the first problem is reported.

A second kind of mistake also needs catching. A test may queue a reply for a box the screen never shows, for example because the code path changed. If `Dispose` ignores leftover replies, such a test passes while exercising nothing. So after the existing `failure` check, `Dispose` will throw if replies remain, naming how many went unused. The `failure` check stays first, so a real step failure is still the reported cause and is not hidden behind an unused-reply count it probably caused. Both timers are disposed before either throw, as they are today.

The text read from `msgbox_text` could in principle be null. The match treats a null message as not containing the expected text instead of calling `Contains` on null. When the expected text is null, any box matches, which gives plain ordered answers. The message is still added to `Messages` before the reply is chosen, so that list keeps holding every box's text whether or not it was matched.

Here is an example. A test queues `Reply(DialogResult.Yes, "Save changes")` and then `Reply(DialogResult.No)`, and the screen shows "Save changes to order 12?" followed by "Print receipt?". Today both boxes get OK. With the queue, the first gets Yes because its text contains "Save changes", the second gets No, and `Messages` holds both texts. In another case, the screen first shows "Customer not found". That box gets Yes, `failure` records that a box containing "Save changes" was expected but "Customer not found" arrived, and `Dispose` throws "A screen step failed" with that inner exception.

The comments need updating along with the code. The class summary says the timer answers each message box, and it should now say the answer comes from queued replies first and `Answer` afterwards. `Answer` should get a short comment saying it is the fallback. A test of this helper should pin down that replies are consumed in order with the `Answer` fallback afterwards, that a text mismatch surfaces from `Dispose` with the expected and actual texts in its message, and that an unused reply makes `Dispose` throw even when every step succeeded.

@@ -7,8 +7,9 @@
 namespace VoMPR.Tests
 {
     /// <summary>
-    /// Drives the screens as a user would: while it runs, a timer answers each message box and
-    /// records its text, and hands each form a step waits for to that step once the form is open.
+    /// Drives the screens as a user would: while it runs, a timer answers each message box (with
+    /// the next queued reply, or else with Answer) and records its text, and hands each form a step
+    /// waits for to that step once the form is open.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -17,7 +18,11 @@
         readonly Timer boxes = new Timer { Interval = 50 };
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        // Replies for the coming message boxes, in order: the text the box must contain (null for
+        // any text) and the answer to give it.
+        readonly Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Messages = new List<string>();
+        // Answers message boxes once the queued replies run out.
         public DialogResult Answer = DialogResult.OK;
         Exception failure;
         bool busy;
@@ -36,13 +41,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Answers the next message box not yet claimed by an earlier reply with <paramref name="result"/>,
+        /// and fails the run unless its text contains <paramref name="text"/> (any text when null).
+        /// </summary>
+        public Ui Reply(DialogResult result, string text = null)
+        {
+            replies.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+            return this;
+        }
+
         void AnswerBox(object sender, EventArgs e)
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(message);
+                DialogResult result = Answer;
+                if (replies.Count > 0)
+                {
+                    KeyValuePair<string, DialogResult> reply = replies.Dequeue();
+                    if (reply.Key != null && (message == null || !message.Contains(reply.Key)))
+                        failure = failure ?? new Exception(string.Format("Expected a message box containing \"{0}\" but got \"{1}\"", reply.Key, message));
+                    result = reply.Value;
+                }
+                box.DialogResult = result;
                 box.Close();
             }
         }
@@ -73,6 +97,8 @@
             timer.Dispose();
             if (failure != null)
                 throw new Exception("A screen step failed", failure);
+            if (replies.Count > 0)
+                throw new Exception(string.Format("{0} message box replies were never used", replies.Count));
         }
 
         public static void Click(object form, string handler)
